Every symmetry check in the puzzle tests starts at tile 0. The CheckSym theory always paints and measures from the board's top-left corner. The only flip whose axis line is checked also sits there. A rule that quietly assumes a rectangle begins at tile 0 would therefore pass unnoticed, whether that rule counts rows or columns from the wrong tile or places the axis from the board rather than the selection. The suite should show the same patterns giving the same flags, the same flips, the same axis and the same refusals wherever they lie on the board.

The puzzle tests drive the scene with text commands and then read the objects it holds. Painting is done by `Paint`. It walks the given rows and colours tile `r * 6 + c` with `mats[0]` for 'a' or `mats[1]` for 'b'. Row 0 therefore always lands on tiles 0 to 5, and every pattern these tests build starts in the board's top-left corner.

The CheckSym theory leans on that. It calls `isSymetrical(inverse, 0, (rows.Length - 1) * 6 + rows[0].Length - 1, 6)`, so the start tile is the literal 0 and the end tile is worked out as if the pattern began there. For "aab.bab.baa" the end is 14, and for "abaa.bbab" it is 9. Nothing tests what happens when the start argument is anything else. If CheckSym compared tiles by their distance from tile 0 instead of from `start`, all nine rows of data would still pass. The only other place a start away from 0 appears is the corners theory, and there the board is all 'a'. Every rectangle on such a board is symmetric every way, so it pins the shape rule and not the symmetry rule.

The flip test has the same blind spot. It checks the horizontal axis line only for the rows "aab" over "aab" at tiles 0 to 8. Its comments state the geometry: the line runs at y -0.5, between row 0 at y 0 and row 1 at y -1, and x runs 0.35 past the outer tile centres 0 and 2. The `Drag` helper agrees with that, putting tile i at x `i % 6` and y `-(i / 6)`. Yet at tile 0 a line placed in board coordinates and a line placed relative to the selection give the same numbers. The test cannot tell them apart. The asymmetric check at tiles 12 to 20 also runs `Drag(12, 20)` with no frames afterwards before it compares snapshots. The positive case only compares its snapshot after 130 frames, so a flip that replaces tiles late would slip past the negative one.

Several ways are possible. I could add an origin column to the existing CheckSym theory, but that rewrites every row of its data and blurs what the original nine cases pin. I would rather keep that theory and its data as they stand. Its body moves into a static helper that takes a start tile, the existing theory calls it with 0, and a second theory calls it with the same nine patterns placed elsewhere. The expected flag strings stay exactly the same, which is the whole point: moving a pattern must not change what it is.

For painting, `Paint` keeps its name and signature because the remaining tests call it with rows from tile 0. It becomes a one-line call into a new `PaintAt(int origin, params string[] rows)`, which colours tile `origin + r * 6 + c`. The end-tile arithmetic now appears in three places: the CheckSym helper, the flip theory and the no-flip theory. So it moves into a small `Corner(origin, rows)` that returns `origin + (rows.Length - 1) * 6 + rows[0].Length - 1`.

The corners theory has a local `Inside(int i)` that tests rows and columns against `topLeft` and `bottomRight`. The new flip theory needs the same test against its own corners. I hoist it to a static `Inside(i, topLeft, bottomRight)` with the same expression and drop the local one, so the corners theory now calls `Inside(i, topLeft, bottomRight)`. Its behaviour is unchanged.

The origins for the moved CheckSym patterns have to keep each pattern on the board. Three-by-three patterns go at 21, 3, 18, 14 and 9, which are row 3 column 3, row 0 column 3, row 3 column 0, row 2 column 2 and row 1 column 3. The two-by-four ones go at 26, 8 and 13, whose columns 2, 2 and 1 leave room for four tiles. The two-by-two "aa.ba" goes at 28. A typo in that data would otherwise wrap a row onto the next line of the board and quietly test a different shape. So the helper first asserts that `origin % 6 + rows[0].Length <= 6` and `origin / 6 + rows.Length <= 6`, with the pattern and origin in the message.

Tiles outside the painted pattern keep the fresh board's colours. That is already true of the existing CheckSym theory, which paints only its rectangle. Those tiles matter only if CheckSym reads outside start..end, and that would be a fault the tests should catch anyway.

The flip theory paints "aab" over "aab" at a given origin and drags from the origin to its `Corner`. It runs "frames 50", matching the 10 plus 40 frames the existing test waits before reading the line. It then checks four things. `line2` is enabled and `line1` is not. CheckSym's `startNumber` and `endNumber` equal the origin and the end. The two line ends lie at `origin % 6 - 0.35` and `end % 6 + 0.35` on x, at `-(origin / 6) - 0.5` on y, and at the same z of -1.505.

Take origin 14 as an example. It is row 2, column 2, so the end is 14 + 6 + 2 = 22 and the drag goes from the screen point of (2, -2) to that of (4, -3). The line should run from (1.65, -2.5, -1.505) to (4.35, -2.5, -1.505). A line built from board coordinates would instead repeat the (-0.35, -0.5) to (2.35, -0.5) that the existing test sees at origin 0.

I also include origin 0 as a data row, so the generalised formula is shown to reproduce the existing exact positions. The other origins are 3, 14 and 27. Origin 27 ends on tile 35 in the bottom-right corner, which puts the selection against the board's right and bottom edges.

The computed values such as `4 + 0.35f` need not match the game's own arithmetic bit for bit. So these comparisons use a new `Near(Vector3, Vector3)` overload that takes the distance under 1e-3, alongside the existing colour `Near`. Overload resolution stays clean because each call passes two Colors or two Vector3s. The existing test keeps its exact `Assert.Equal` on positions; I do not loosen it.

After a further "frames 80" the theory checks that `line2` is disabled. It then checks that, across all 36 tiles, exactly those inside the rectangle from origin to end hold new objects. That is stronger than the existing twelve-tile check, and the corners theory already shows the rest of the board stays put during a flip.

The no-flip theory paints "aba" over "bba", which the existing test describes as symmetric neither way, at origins 0, 3, 15 and 27. It drags across them and waits "frames 130", the full time the positive test needs before tiles are replaced. Then it asserts the snapshot is unchanged. That closes the gap where a delayed replacement would go unseen.

Finally the header comment gains a mention that patterns and flips are checked away from tile 0, and the CheckSym comment about the end tile is rewritten to include the start tile. For example, from tile 8 "abab.aabb" ends at 8 + 1 * 6 + 3 = 17. Nothing outside the tests depends on these helpers, and every existing check keeps its strength.

@@ -1,9 +1,10 @@
 /*
  * Drives the puzzle, picker and tutorial scenes through a Host with text commands such as
  * "frames", "drag", "click" and "press", then checks the objects those scenes hold. The helpers
- * turn board tile indices into screen points through the main camera, paint front tiles with the
- * controller's two materials and snapshot the 36 tiles by name. Comparing a snapshot with a later
- * one shows which tiles a flip replaced. Each test starts its scene before calling any helper,
+ * turn board tile indices into screen points through the main camera, paint front tiles from any
+ * start tile with the controller's two materials and snapshot the 36 tiles by name. Comparing a
+ * snapshot with a later one shows which tiles a flip replaced, and patterns and flips are checked
+ * away from tile 0 too. Each test starts its scene before calling any helper,
  * because they look objects up by name in that scene.
  */
 using System;
@@ -29,15 +30,23 @@
         "drag " + At(new Vector3(from % 6, -(from / 6))) + " " + At(new Vector3(to % 6, -(to / 6))) + " 3";
 
     // Gives the front tiles from tile 0 on, row by row, the colour of mats[0] ('a') or mats[1] ('b').
-    static void Paint(params string[] rows)
+    static void Paint(params string[] rows) => PaintAt(0, rows);
+
+    // Gives the front tiles from tile "origin" on, row by row, the colour of mats[0] ('a') or
+    // mats[1] ('b'); each row starts six tiles after the one above it.
+    static void PaintAt(int origin, params string[] rows)
     {
         Material[] mats = Play.Get<controller>("Main Camera").mats;
-        // Row r, column c is tile r * 6 + c, so row 2, column 1 is tile 13; a letter minus 'a'
-        // gives 0 or 1 as the index into mats.
+        // Row r, column c is tile origin + r * 6 + c, so from tile 0 row 2, column 1 is tile 13,
+        // and from tile 8 it is tile 21; a letter minus 'a' gives 0 or 1 as the index into mats.
         for (int r = 0; r < rows.Length; r++)
             for (int c = 0; c < rows[r].Length; c++)
-                Play.Get<Renderer>("" + (r * 6 + c)).material = mats[rows[r][c] - 'a'];
-    }
+                Play.Get<Renderer>("" + (origin + r * 6 + c)).material = mats[rows[r][c] - 'a'];
+    }
+
+    // The last tile of rows painted from tile "origin": the start tile plus the last row times 6
+    // plus the last column.
+    static int Corner(int origin, string[] rows) => origin + (rows.Length - 1) * 6 + rows[0].Length - 1;
 
     /// <summary>
     /// Holds the objects named "0" to "35" in index order, so a later Find that returns a different
@@ -49,6 +58,16 @@
     /// Sums the absolute red, green and blue differences and ignores alpha.
     /// </summary>
     static void Near(Color a, Color b) => Assert.True(Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b) < 1e-3, a + " " + b);
+
+    /// <summary>
+    /// Takes two points as equal when they lie within 1e-3 of each other.
+    /// </summary>
+    static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 1e-3f, a + " " + b);
+
+    // Whether tile i lies in the rectangle whose top-left tile is topLeft and bottom-right tile is
+    // bottomRight.
+    static bool Inside(int i, int topLeft, int bottomRight) =>
+        i % 6 >= topLeft % 6 && i % 6 <= bottomRight % 6 && i / 6 >= topLeft / 6 && i / 6 <= bottomRight / 6;
 
     [Fact]
     public void ASymmetricRectangleOfSixTilesFlipsAndShowsItsAxis()
@@ -85,6 +104,55 @@
         Assert.Equal(before, Fronts());
     }
 
+    // The two equal rows "aab" over "aab" flip about their horizontal axis wherever they lie, and
+    // the axis runs through the middle of the selection, not of the board's corner.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(14)]
+    [InlineData(27)]
+    public void TwoEqualRowsFlipAboutTheirOwnAxisAnywhereOnTheBoard(int origin)
+    {
+        Host host = Play.Start("puzzle", "frames 40");
+        string[] rows = { "aab", "aab" };
+        PaintAt(origin, rows);
+        int end = Corner(origin, rows);
+        GameObject[] before = Fronts();
+        Play.Run(host, Drag(origin, end), "frames 50");
+        var sym = Play.Get<CheckSym>("Main Camera");
+        Assert.Equal((origin, end), (sym.startNumber, sym.endNumber));
+        LineRenderer line = Play.Get<LineRenderer>("line2");
+        Assert.True(line.enabled);
+        Assert.False(Play.Get<LineRenderer>("line1").enabled);
+        // Tile i's centre is at x i % 6 and y -(i / 6), so the axis lies half a row below the top
+        // row and runs 0.35 past the outer columns: from tile 14 it runs from (1.65, -2.5) to
+        // (4.35, -2.5).
+        float y = -(origin / 6) - 0.5f;
+        Near(new Vector3(origin % 6 - 0.35f, y, -1.505f), line.GetPosition(0));
+        Near(new Vector3(end % 6 + 0.35f, y, -1.505f), line.GetPosition(1));
+        Play.Run(host, "frames 80");
+        Assert.False(line.enabled);
+        // Exactly the six selected tiles hold new objects; the rest of the board stays.
+        Assert.All(Enumerable.Range(0, 36), i => Assert.Equal(Inside(i, origin, end), before[i] != GameObject.Find("" + i)));
+    }
+
+    // Rows "aba" over "bba" mirror neither way, so a drag over them replaces no tile wherever they
+    // lie, even after the time a flip would take.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(15)]
+    [InlineData(27)]
+    public void AnAsymmetricRectangleStaysWhereverItLies(int origin)
+    {
+        Host host = Play.Start("puzzle", "frames 40");
+        string[] rows = { "aba", "bba" };
+        PaintAt(origin, rows);
+        GameObject[] before = Fronts();
+        Play.Run(host, Drag(origin, Corner(origin, rows)), "frames 130");
+        Assert.Equal(before, Fronts());
+    }
+
     [Fact]
     public void PalettesTakeTheTokensColoursAndAReleaseSavesTheChosenSlotForThePuzzle()
     {
@@ -159,15 +227,37 @@
     [InlineData("abab.aabb", true, "01000")]
     [InlineData("aaab.bbba", true, "00100")]
     [InlineData("aa.ba", true, "00000")]
-    public void CheckSymFindsEachSymmetryAndItsColourSwappedForm(string pattern, bool inverse, string found)
+    public void CheckSymFindsEachSymmetryAndItsColourSwappedForm(string pattern, bool inverse, string found) =>
+        Flags(pattern, 0, inverse, found);
+
+    // The same patterns moved away from tile 0 keep their flags, so CheckSym measures each
+    // rectangle from its own start tile rather than from the board's corner.
+    [Theory]
+    [InlineData("aab.bab.baa", 21, false, "10000")]
+    [InlineData("aba.aaa.bbb", 3, false, "01000")]
+    [InlineData("aab.bab.aab", 18, false, "00100")]
+    [InlineData("aab.aba.bab", 14, false, "00010")]
+    [InlineData("baa.aba.bab", 9, false, "00001")]
+    [InlineData("abaa.bbab", 26, true, "10000")]
+    [InlineData("abab.aabb", 8, true, "01000")]
+    [InlineData("aaab.bbba", 13, true, "00100")]
+    [InlineData("aa.ba", 28, true, "00000")]
+    public void CheckSymFindsTheSameFlagsWhereverThePatternLies(string pattern, int origin, bool inverse, string found) =>
+        Flags(pattern, origin, inverse, found);
+
+    // Paints the pattern from tile "origin" and checks the flags CheckSym sets for that rectangle.
+    static void Flags(string pattern, int origin, bool inverse, string found)
     {
         Play.Start("puzzle", "frames 40");
         string[] rows = pattern.Split('.');
-        Paint(rows);
+        // The pattern must fit on the board to the right of and below its start tile.
+        Assert.True(origin % 6 + rows[0].Length <= 6 && origin / 6 + rows.Length <= 6, pattern + " " + origin);
+        PaintAt(origin, rows);
         var sym = Play.Get<CheckSym>("Main Camera");
-        // The end tile is the last row times 6 plus the last column: "aab.bab.baa" gives 2 * 6 + 2
-        // = 14, and "abaa.bbab" gives 1 * 6 + 3 = 9.
-        bool any = sym.isSymetrical(inverse, 0, (rows.Length - 1) * 6 + rows[0].Length - 1, 6);
+        // The end tile is the start tile plus the last row times 6 plus the last column: from tile
+        // 0, "aab.bab.baa" gives 2 * 6 + 2 = 14, and from tile 8, "abab.aabb" gives 8 + 1 * 6 + 3
+        // = 17.
+        bool any = sym.isSymetrical(inverse, origin, Corner(origin, rows), 6);
         Assert.Equal(found, string.Concat((inverse ? sym.inverseSymetrical : sym.symetrical).Select(f => f ? 1 : 0)));
         // The return value is true exactly when at least one flag is set.
         Assert.Equal(found.Contains('1'), any);
@@ -193,10 +283,9 @@
         // Dragging from 9 (row 1, column 3) to 13 (row 2, column 1) still gives top-left 7 and
         // bottom-right 15.
         Assert.Equal((topLeft, bottomRight), (sym.startNumber, sym.endNumber));
-        bool Inside(int i) => i % 6 >= topLeft % 6 && i % 6 <= bottomRight % 6 && i / 6 >= topLeft / 6 && i / 6 <= bottomRight / 6;
         // The 0 to 7 selection is 2 by 2, only four tiles; the 0 to 30 selection has six tiles but
         // is a single column.
-        Assert.All(Enumerable.Range(0, 36), i => Assert.Equal(flips && Inside(i), before[i] != GameObject.Find("" + i)));
+        Assert.All(Enumerable.Range(0, 36), i => Assert.Equal(flips && Inside(i, topLeft, bottomRight), before[i] != GameObject.Find("" + i)));
     }
 
     // The palette's octagon: each corner is cut along the line through (±x, ±y) and (±y, ±x).
